The Go To Section dialog is awkward from the keyboard. A section can only be picked in the tree itself, and neither Enter nor Esc is tied to OK or Cancel. The user should be able to type any part of a section name, see the tree narrow to the matching sections with one already chosen, move between them with Up and Down, and press Enter to go or Esc to cancel. Text that matches nothing must leave OK unavailable, and clearing it must bring every section back. The dialog may become slightly taller and open ready for typing. Code that opens it must keep working unchanged.

The dialog is a tree with two buttons under it. The tree has tab index 0, so it is where the keyboard starts, and the form's set-up names no accept or cancel button. A keyboard user therefore has to move through the tree, tab to OK and press it, and Esc does nothing. For something whose only job is a quick jump, that is a lot of steps.

A native tree view does have its own type-ahead, but it matches only the beginning of a caption. Typing "p" in the tree never reaches "Comm Ports", because that caption starts with "C". Nor does the type-ahead show what was typed, so a mistyped letter just moves the selection somewhere unexpected. What I want is a visible text box whose content is matched anywhere in the caption.

I considered setting only the accept and cancel buttons and stopping there. That fixes Enter and Esc but still leaves the user stepping through the tree. Numbering the captions so that digits could select them is another route, but it changes the text people already know and breaks the native letter search. A find box above the tree adds to the dialog without altering any caption or any feature tag.

The nodes are built once, each with a caption, a tag and an icon. I do not want to build them again on every keystroke, because that would load icon resources repeatedly and add further images to the image list. So when LoadFeatures has finished adding features, I copy the header's children into m_featureNodes and keep the header in m_headerNode. Filtering then takes the children out and puts the matching ones back in the same order, with their tags and image indexes still on them.

Selection is the delicate part. AfterSelect is where m_Feature is stored and where OK is enabled or disabled, and I want it to remain the only place that does so. If I cleared the children while one of them was selected, the native control would pick a neighbour by itself, and whether an event follows is not something I want to depend on. ApplyFilter therefore selects the header before clearing anything. The existing handler sees SECTION_ID and disables OK, and the later removal never touches the selected node.

After the matches are back, a node is selected from the header, so the selection really changes and AfterSelect runs for it. If nothing matches, the header simply stays selected and OK stays disabled. Double-clicking should need no attention, since the tree still holds the same kinds of node. I prefer this to a second method that sets the button state, because two owners of that state could drift apart.

The choice of node needs a rule. If the feature that was selected before the keystroke still matches, it stays selected, so typing does not discard a deliberate choice. Otherwise the first match is selected, but only when there is some find text. Clearing the box after a failed search brings back all the features with the header selected, because an empty box says nothing about what the user wants. Clearing it after a successful search keeps the feature that was found.

Take "port" as an example. At present there is nowhere to type it; in the tree, no caption begins with "p" and OK stays disabled unless something else is selected. With the find box, "Comm Ports" is left as the only child, it is selected, m_Feature becomes its feature, and Enter closes the dialog with OK. With "fo", both "Info" and "Formatting" contain the text, so both stay and, with nothing selected beforehand, "Info" is selected as the first. Adding an "r" leaves only "Formatting" and moves the selection there.

Case has to be ignored, and the obvious ToLower() depends on the user's culture. Under Turkish rules the capital I of "Info" becomes a dotless i, so typing "info" would miss the very section it names. I lower both strings with the invariant culture instead. I also trim the find text, so a stray space at either end does not empty the list, while the space inside "comm p" still counts.

With focus in the text box, Up and Down would otherwise only move the caret, so I handle them there and move the tree selection to the next or previous sibling. When only the header is selected, Down goes to the first feature shown. At either end, or with no matches at all, there is no target and nothing moves. The tree's HideSelection also has to be false, because a tree view hides its selection when it loses focus by default, and the user would be pressing Enter without seeing what is chosen.

Making OK the accept button is safe with a disabled OK, because a disabled button ignores the simulated click. Enter on the header or after a failed search therefore does nothing. Esc goes through Cancel, whatever is in the box. I considered having the first Esc clear the text, but in a dialog this small a single meaning for the key is easier to learn.

The layout needs room for the new row. I move the tree down by 28 pixels, from y 8 to y 36, keep its size of 232 by 240, shift both buttons from y 256 to y 284 and raise the client height from 286 to 314. The tree now ends at 276, eight pixels above the buttons, the same gap as before. Squeezing the tree instead would change the height that the growth calculation compares against, for no real gain. That calculation runs once, after all the features are added, so filtering never resizes the form. The tab order becomes label, find box, tree, OK, Cancel, and the label's mnemonic therefore leads into the box.

For code that opens the dialog, nothing has to change: it creates the form with no arguments and reads SelectedFeature. One point deserves care, though. Typing that finds a match stores that feature just as clicking it would, so SelectedFeature can hold it even if the user then cancels. That is already so for a clicked node today, and the caller probably reads the value only after OK. A failed search leaves the last stored feature alone rather than inventing a value.

A test should pin down that "PORT" and " port " both leave one child selected with OK enabled, that a text matching nothing leaves no children with OK disabled, and that clearing the box restores all the features in their first order with their icons. It should also check that a chosen feature survives a filter it matches, that Down from the header reaches the first match, and that the form keeps its size throughout. The selection events need a created window handle, so such a test has to show the form rather than merely construct it.

@@ -4,7 +4,8 @@
  * feature and given an icon loaded from an embedded resource. It then grows the form if the tree
  * needs more height. Selecting a child stores its feature and enables OK, while the header is
  * tagged SECTION_ID so selecting or double-clicking it does nothing. OK, Cancel and a double-click
- * on a child end the dialog by setting DialogResult.
+ * on a child end the dialog by setting DialogResult. Typing in the find box narrows the tree to the
+ * features whose captions contain the text. Enter acts as OK and Esc as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
 		
 		//---------------------------------------------------------------------
 		private IContainer components;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// The top-level node that holds the features. It is never filtered out.
+		/// </summary>
+		private TreeNode m_headerNode;
+		/// <summary>
+		/// Every feature node in display order, including those the find text currently hides.
+		/// </summary>
+		private TreeNode[] m_featureNodes;
 		private InterfaceHandler.IndicatorFeature m_Feature;
 		/// <summary>
 		/// Counts the icons added so far. The nth icon added is given image index n, starting at 1.
@@ -106,6 +117,11 @@
 				InterfaceHandler.IndicatorFeature.Formatting, 
 				"EVTADOR.Revolution.revlaserlt.Resources.LargeIcons.StreamEditorL.ico"));
 
+			// Remember the full set, so that filtering can take nodes out and put them back...
+			m_headerNode = npiNode;
+			m_featureNodes = new TreeNode[npiNode.Nodes.Count];
+			npiNode.Nodes.CopyTo(m_featureNodes, 0);
+
 			// Figure the window size...
 			int cnt = 0;
 			// This counts top-level nodes plus their direct children, so one header and four
@@ -139,6 +155,85 @@
 			tvwSections.ExpandAll();
 			// Nodes[0] always exists here, because the header node was added above.
 			tvwSections.Nodes[0].EnsureVisible();
+		}
+
+		//---------------------------------------------------------------------
+		private static bool CaptionContains(string caption, string text)
+		{
+			// The invariant culture keeps "info" matching "Info" under Turkish casing rules.
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return caption.ToLower(invariant).IndexOf(text.ToLower(invariant)) >= 0;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Shows only the features whose captions contain the find text, so "port" is enough to
+		/// reach "Comm Ports". Empty find text shows every feature.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			TreeNode previousNode = tvwSections.SelectedNode;
+			TreeNode nodeToSelect = null;
+
+			tvwSections.BeginUpdate();
+
+			// Select the header before removing anything. This disables OK, and the tree never has
+			// to choose a replacement for a selected node that is being removed.
+			tvwSections.SelectedNode = m_headerNode;
+			m_headerNode.Nodes.Clear();
+
+			foreach (TreeNode nd in m_featureNodes)
+			{
+				if (!CaptionContains(nd.Text, filter))
+					continue;
+
+				m_headerNode.Nodes.Add(nd);
+
+				// The earlier selection wins if it is still shown, otherwise the first match does.
+				if (nd == previousNode || (nodeToSelect == null && filter.Length > 0))
+					nodeToSelect = nd;
+			}
+
+			m_headerNode.Expand();
+
+			if (nodeToSelect != null)
+				tvwSections.SelectedNode = nodeToSelect;
+
+			tvwSections.EndUpdate();
+		}
+
+		//---------------------------------------------------------------------
+		private void txtFilter_TextChanged (object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		//---------------------------------------------------------------------
+		private void txtFilter_KeyDown (object sender, KeyEventArgs e)
+		{
+			// Up and Down move through the features shown while the focus stays in the find box.
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+
+			bool moveDown = (e.KeyCode == Keys.Down);
+			TreeNode current = tvwSections.SelectedNode;
+			TreeNode target = null;
+
+			if (current == null || current == m_headerNode)
+			{
+				if (moveDown)
+					target = m_headerNode.FirstNode;
+			}
+			else
+			{
+				target = moveDown ? current.NextNode : current.PrevNode;
+			}
+
+			if (target != null)
+				tvwSections.SelectedNode = target;
+
+			e.Handled = true;
 		}
 
 		//---------------------------------------------------------------------
@@ -184,28 +279,31 @@
 			tvwSections = new System.Windows.Forms.TreeView();
 			btnOK = new System.Windows.Forms.Button();
 			ImageList1 = new System.Windows.Forms.ImageList(components);
+			lblFilter = new System.Windows.Forms.Label();
+			txtFilter = new System.Windows.Forms.TextBox();
 			SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			btnCancel.Location = new System.Drawing.Point(136, 256);
+			btnCancel.Location = new System.Drawing.Point(136, 284);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(72, 24);
-			btnCancel.TabIndex = 2;
+			btnCancel.TabIndex = 4;
 			btnCancel.Text = "&Cancel";
 			btnCancel.Click += new System.EventHandler(btnCancel_Click);
 			// 
 			// tvwSections
 			// 
+			tvwSections.HideSelection = false;
 			tvwSections.ImageList = this.ImageList1;
 			tvwSections.Indent = 19;
 			tvwSections.ItemHeight = 16;
-			tvwSections.Location = new System.Drawing.Point(8, 8);
+			tvwSections.Location = new System.Drawing.Point(8, 36);
 			tvwSections.Name = "tvwSections";
 			tvwSections.Size = new System.Drawing.Size(232, 240);
-			tvwSections.TabIndex = 0;
+			tvwSections.TabIndex = 2;
 			tvwSections.DoubleClick += new System.EventHandler(tvwSections_DoubleClick);
 			tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(tvwSections_AfterSelect);
 			// 
@@ -214,12 +312,29 @@
 			btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			btnOK.Enabled = false;
 			btnOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			btnOK.Location = new System.Drawing.Point(40, 256);
+			btnOK.Location = new System.Drawing.Point(40, 284);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new System.Drawing.Size(72, 24);
-			btnOK.TabIndex = 1;
+			btnOK.TabIndex = 3;
 			btnOK.Text = "&OK";
 			btnOK.Click += new System.EventHandler(btnOK_Click);
+			// 
+			// lblFilter
+			// 
+			lblFilter.Location = new System.Drawing.Point(8, 11);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new System.Drawing.Size(40, 16);
+			lblFilter.TabIndex = 0;
+			lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			txtFilter.Location = new System.Drawing.Point(48, 8);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new System.Drawing.Size(192, 21);
+			txtFilter.TabIndex = 1;
+			txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFilter_KeyDown);
+			txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
 			// 
 			// ImageList1
 			// 
@@ -231,8 +346,12 @@
 			// GoToForm
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			ClientSize = new System.Drawing.Size(250, 286);
+			AcceptButton = btnOK;
+			CancelButton = btnCancel;
+			ClientSize = new System.Drawing.Size(250, 314);
 			Controls.AddRange(new System.Windows.Forms.Control[] {
+																	 lblFilter,
+																	 txtFilter,
 																	 btnCancel,
 																	 tvwSections,
 																	 btnOK});
